ApiHost leaves things behind outside the test that used it. The XDG_CONFIG_HOME variable still points at the deleted temporary folder after the host is disposed. If the app fails to build or start, for example because port 5200 is taken, the exception escapes and the temporary folder is left on disk with the variable still set. Each NewDb call also opens a service scope that is never disposed, so its context keeps its SQLite connection open until the folder is deleted.

A host should undo everything it set up, whether it starts cleanly or fails, so later tests see the process as it was.

StartAsync creates a folder under the temp path and points the process-wide XDG_CONFIG_HOME at it so the app's data directory lands there. It then builds and starts the app and only afterwards constructs the ApiHost. Cleanup happens only in DisposeAsync, and that method deletes the folder but never touches the variable. Whatever XDG_CONFIG_HOME held before the first host is lost for the rest of the test process. After the last test it names a folder that no longer exists.

Take a process where XDG_CONFIG_HOME is unset. Today, after one test, it holds something like /tmp/galvetro-test-<guid>, and that directory is gone. If the variable was "/home/ci/.config", that value is overwritten for good. Under the new lines the previous value is captured before the variable is set and put back on dispose. Passing null to SetEnvironmentVariable removes the variable, so the unset case comes back unset.

The failure path is worse. If ApiBootstrap.CreateApp throws, or app.StartAsync throws because 5200 is still bound by a host that did not shut down, no ApiHost exists. The caller's await using therefore has nothing to dispose. The folder stays on disk, the variable keeps pointing at it, and a half-built WebApplication may be left undisposed.

I wrap the build and start in a try. On failure it disposes the app if one was created, runs the same teardown as DisposeAsync, and rethrows with a bare throw so the test sees the original exception. The teardown is three steps: clear the SQLite pools, restore the variable, delete the folder. I put them in one private static helper that both paths call. It has to be static because in the failure path there is no instance yet. A cleanup that throws inside the catch would mask the real error. For a folder the test itself just created, and on the platform where this redirect applies, that risk seems small enough not to warrant a second layer of catching.

NewDb currently calls CreateScope and returns the context without keeping the scope. Callers that dispose the context release it, but the scope itself is never disposed. A caller that forgets to dispose the context leaves its connection open while DisposeAsync deletes the folder underneath it. I have the host remember every scope it hands out and dispose them in DisposeAsync before stopping the app.

I use CreateAsyncScope rather than CreateScope. A sync Dispose on a scope throws if any resolved service is only IAsyncDisposable, whereas AsyncServiceScope handles both kinds. It comes from the Microsoft.Extensions.DependencyInjection namespace the file already imports. Tests typically write await using for the context inside the host's await using. The context is then disposed first and the scope disposes it again later, which DbContext tolerates. NewDb keeps its name and return type, so existing callers are untouched.

I considered a different approach: replacing the fixed port and the process-wide variable so tests could run in parallel. ConnectHubAsync is static and built on BaseUrl, and the tests call it without a host. The data folder is also only reachable through that one environment variable. Both would have to change across every test, which is a different job. I keep the serial run. I update the assembly-level comment, because the variable is now a second reason parallel hosts would clash, not just the port.

The order in DisposeAsync stays close to today's: the client first, then the new scope disposal, then StopAsync and DisposeAsync on the app. The helper then clears the pools and deletes the folder in the same order as before, with the variable restored between them. NextStatusUpdate, ConnectHubAsync, DataDir and BaseUrl are unchanged.

A test for this would record XDG_CONFIG_HOME before starting a host and check that it is equal again after the host is disposed. It would also check that DataDir's parent no longer exists. A second case would bind 5200 with a plain listener, expect StartAsync to throw, and then check the same two facts. That pins down the failure path, where the folder currently leaks.

@@ -5,7 +5,8 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 
-// Every host binds the fixed port 5200, so tests run one at a time.
+// Every host binds the fixed port 5200 and sets the process-wide XDG_CONFIG_HOME,
+// so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Galvetro.Api.Tests;
@@ -21,14 +22,17 @@
     public const string BaseUrl = "http://localhost:5200";
 
     private readonly string _configHome;
+    private readonly string? _previousConfigHome;
+    private readonly List<AsyncServiceScope> _scopes = new();
 
     public WebApplication App { get; }
     public HttpClient Client { get; } = new() { BaseAddress = new Uri(BaseUrl) };
     public string DataDir => Path.Combine(_configHome, "Galvetro");
 
-    private ApiHost(string configHome, WebApplication app)
+    private ApiHost(string configHome, string? previousConfigHome, WebApplication app)
     {
         _configHome = configHome;
+        _previousConfigHome = previousConfigHome;
         App = app;
     }
 
@@ -36,15 +40,32 @@
     {
         var configHome = Path.Combine(Path.GetTempPath(), "galvetro-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(configHome);
+        var previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // ApplicationData resolves to XDG_CONFIG_HOME on Linux.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-        var app = ApiBootstrap.CreateApp(args.Append("--Logging:LogLevel:Default=Warning").ToArray());
-        await app.StartAsync();
-        return new ApiHost(configHome, app);
+        WebApplication? app = null;
+        try
+        {
+            app = ApiBootstrap.CreateApp(args.Append("--Logging:LogLevel:Default=Warning").ToArray());
+            await app.StartAsync();
+            return new ApiHost(configHome, previousConfigHome, app);
+        }
+        catch
+        {
+            // No host exists for the caller to dispose, so undo everything here.
+            if (app is not null) await app.DisposeAsync();
+            RemoveTempState(configHome, previousConfigHome);
+            throw;
+        }
     }
 
-    public AlarmLogDbContext NewDb() =>
-        App.Services.CreateScope().ServiceProvider.GetRequiredService<AlarmLogDbContext>();
+    /// <summary>A context in its own scope; the host disposes the scope when it is disposed.</summary>
+    public AlarmLogDbContext NewDb()
+    {
+        var scope = App.Services.CreateAsyncScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<AlarmLogDbContext>();
+    }
 
     public static async Task<HubConnection> ConnectHubAsync()
     {
@@ -70,9 +91,18 @@
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
+        foreach (var scope in _scopes) await scope.DisposeAsync();
+        _scopes.Clear();
         await App.StopAsync();
         await App.DisposeAsync();
+        RemoveTempState(_configHome, _previousConfigHome);
+    }
+
+    /// <summary>Puts back what StartAsync changed outside the app: the variable and the folder.</summary>
+    private static void RemoveTempState(string configHome, string? previousConfigHome)
+    {
         SqliteConnection.ClearAllPools();
-        Directory.Delete(_configHome, recursive: true);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        Directory.Delete(configHome, recursive: true);
     }
 }
